The dot field interface spells out the same native library and array function names separately for each of the red, green and blue arrays, in both SetData and GetData. Have the colour channels share a single definition so they cannot drift apart, with marshalling and signatures unchanged.

SetData and GetData each take rArr, gArr and bArr, and all six parameters carry the same attribute arguments: NativeArrayType.C, "CwCenterCore.dll", "CreateIntArray" and "DeleteIntArray". These are plain strings, so the compiler checks none of them. A typo in one, or a rename applied to five of the six, still builds and probably shows up only when the native function is looked up. One channel could then be allocated by one function and released by another that does not match it.

I want the three strings stated once, as constants in a small internal static class beside the interface. Attribute arguments must be compile-time constants, and const string members satisfy that. Constants inside the interface itself would depend on a newer language version, and a derived attribute could be missed by anything that looks for MarshalAsPrisarixArray by its exact type. I keep to the colour channels, because they are the parameters that repeat the whole triple within one signature. The points and tooltips use their own create and delete functions and keep their literals.

Take gArr in SetData. Today its attribute receives "CwCenterCore.dll", "CreateIntArray", "DeleteIntArray" as literals; afterwards it receives DotFieldColourArray.Dll, Create and Delete, which compile to the same three strings. For bArr in GetData the result is equally identical, and the parameter stays an out int[]. A call such as SetData(woPoints, tooltips, rArr, gArr, bArr) in the wrapper around this interface therefore compiles and behaves as before.

One thing still has to be checked: how the wrapper generator reads these attributes. Through compiled metadata it sees the same values as now, but if it copies source text it would meet the constant names and need access to the internal class. A useful test reflects over both methods and asserts that each of the six colour parameters still carries the C array type, the same library and the same function pair, and that [Ref] remains on the SetData ones.

@@ -10,6 +10,16 @@
 
 namespace Prisarix.Acad.Interop.Interface
 {
+    /// <summary>
+    /// Native array functions shared by the red, green and blue arrays of a dot field.
+    /// </summary>
+    internal static class DotFieldColourArray
+    {
+        internal const string Dll = "CwCenterCore.dll";
+        internal const string Create = "CreateIntArray";
+        internal const string Delete = "DeleteIntArray";
+    }
+
     [NativeAPI]
     public interface IWoDotField
     {
@@ -19,15 +29,15 @@
         /// </summary>
         ErrCode SetData([MarshalAsPrisarixArray(NativeArrayType.C, "CwCenterCore.dll", "CreateWlPoint3dArray", "DeleteWlPoint3dArray")] [Ref] Point3d[] points,
                     [MarshalAsPrisarixArray(NativeArrayType.CStr, "CwCenterCore.dll", "CreateCstrArray", "DeleteCstrArray")] [Ref] string[] tooltips,
-                    [MarshalAsPrisarixArray(NativeArrayType.C, "CwCenterCore.dll", "CreateIntArray", "DeleteIntArray")] [Ref] int[] rArr,
-                    [MarshalAsPrisarixArray(NativeArrayType.C, "CwCenterCore.dll", "CreateIntArray", "DeleteIntArray")] [Ref] int[] gArr,
-                    [MarshalAsPrisarixArray(NativeArrayType.C, "CwCenterCore.dll", "CreateIntArray", "DeleteIntArray")] [Ref] int[] bArr);
+                    [MarshalAsPrisarixArray(NativeArrayType.C, DotFieldColourArray.Dll, DotFieldColourArray.Create, DotFieldColourArray.Delete)] [Ref] int[] rArr,
+                    [MarshalAsPrisarixArray(NativeArrayType.C, DotFieldColourArray.Dll, DotFieldColourArray.Create, DotFieldColourArray.Delete)] [Ref] int[] gArr,
+                    [MarshalAsPrisarixArray(NativeArrayType.C, DotFieldColourArray.Dll, DotFieldColourArray.Create, DotFieldColourArray.Delete)] [Ref] int[] bArr);
 
         ErrCode GetData([MarshalAsPrisarixArray(NativeArrayType.C, "CwCenterCore.dll", "CreateWlPoint3dArray", "DeleteWlPoint3dArray")] out Point3d[] points,
                     [MarshalAsPrisarixArray(NativeArrayType.CStr, "CwCenterCore.dll", "CreateCstrArray", "DeleteCstrArray")] out string[] tooltips,
-                    [MarshalAsPrisarixArray(NativeArrayType.C, "CwCenterCore.dll", "CreateIntArray", "DeleteIntArray")] out int[] rArr,
-                    [MarshalAsPrisarixArray(NativeArrayType.C, "CwCenterCore.dll", "CreateIntArray", "DeleteIntArray")] out int[] gArr,
-                    [MarshalAsPrisarixArray(NativeArrayType.C, "CwCenterCore.dll", "CreateIntArray", "DeleteIntArray")] out int[] bArr);
+                    [MarshalAsPrisarixArray(NativeArrayType.C, DotFieldColourArray.Dll, DotFieldColourArray.Create, DotFieldColourArray.Delete)] out int[] rArr,
+                    [MarshalAsPrisarixArray(NativeArrayType.C, DotFieldColourArray.Dll, DotFieldColourArray.Create, DotFieldColourArray.Delete)] out int[] gArr,
+                    [MarshalAsPrisarixArray(NativeArrayType.C, DotFieldColourArray.Dll, DotFieldColourArray.Create, DotFieldColourArray.Delete)] out int[] bArr);
 
         /// <summary>
         /// Reads one dot's tooltip by index without fetching all five arrays through GetData.
